The generated localized-strings script only ever lists keys that exist in the English resources. A string that a culture's resources define but English does not is silently dropped, so client code cannot use it. Such culture-only strings should also appear, with their local value.

BuildLocalizedStringsFromResourceSet walks only `resourceKeys`, which BuildCustomResources passes as the English set (LCID 1033). For each English key it looks up the value in `resourceContent`, the set for the requested culture, and falls back to the English value when that is null or empty. Any entry that exists in `resourceContent` but has no English counterpart is never enumerated, so it never reaches `Tridion.LocalizedStrings[...]`. The summary comment states this limit outright.

I want a second pass over `resourceContent` after the English loop. It emits only the keys that English does not define, using the local value. I keep the English loop as it is, so every existing key, value and fallback stays the same. I considered merging the two sets into one map first. That would touch the whole method and reorder existing output for no gain. The extra pass sits behind `Object.ReferenceEquals(resourceKeys, resourceContent)`. When BuildCustomResources has made both sets the same object because one failed to load, the pass is skipped and cannot add anything. I test for absence with `resourceKeys.GetObject(key) != null`. I read the value with `GetString`, as the first loop does, so a non-string resource fails in the same way it would today. The shared `first` flag keeps the separating commas right whether or not the English loop wrote anything.

Edge cases: a local-only key whose value is empty is emitted as an empty string, because there is no English value to fall back to. A key stored with a null value in English would make `GetObject` return null, so that key could appear twice in the object literal. JavaScript keeps the last entry, which is the local value, and I accept this rare case. The doc comment also has to be rewritten, because it would otherwise claim that content-only keys are never emitted.

Example: English {Save: "Save"} and German {Save: "Speichern", Extra: "Zusatz"}. Today the German table is `"Save": "Speichern"` only. After the change it also holds `"Extra": "Zusatz"`. If the German set failed to load and fell back to English, both calls get the same object and the output is unchanged. A test should pin down both of these cases.

@@ -256,9 +256,9 @@
         }
 
         /// <summary>
-        /// Keys come only from resourceKeys, so keys that exist only in resourceContent are never
-        /// emitted. Values come from resourceContent, falling back to resourceKeys when they are
-        /// missing or empty.
+        /// Keys come from resourceKeys first. Values come from resourceContent, falling back to
+        /// resourceKeys when they are missing or empty. Keys that exist only in resourceContent
+        /// are emitted afterwards with their value from resourceContent.
         /// </summary>
         private void BuildLocalizedStringsFromResourceSet(StringBuilder sb, string resourceName, ResourceSet resourceKeys, ResourceSet resourceContent)
         {
@@ -280,6 +280,27 @@
                     content = resourceKeys.GetString(entry.Key as string);
                 }
                 sb.AppendFormat("\t\"{0}\":\t\"{1}\"", entry.Key, Utils.GetJavascriptString(content));
+            }
+            if (!Object.ReferenceEquals(resourceKeys, resourceContent))
+            {
+                // Keys defined only for the local culture are emitted as well, with the local value.
+                foreach (System.Collections.DictionaryEntry entry in resourceContent)
+                {
+                    string key = entry.Key as string;
+                    if (key == null || resourceKeys.GetObject(key) != null)
+                    {
+                        continue;
+                    }
+                    if (first)
+                    {
+                        first = false;
+                    }
+                    else
+                    {
+                        sb.AppendLine(",");
+                    }
+                    sb.AppendFormat("\t\"{0}\":\t\"{1}\"", key, Utils.GetJavascriptString(resourceContent.GetString(key)));
+                }
             }
             sb.AppendLine("};\n"); 
         }
